The character carousel always wraps round: pressing next on the last character jumps to the first, and pressing previous on the first jumps to the last. Some screens want a carousel that stops at the ends, with the previous and next buttons hidden when there is nothing further that way. Add an inspector option for this. Existing screens must keep wrapping unless the option is turned off.

Today Scroll computes the new index as (m_Index + step + m_Characters.Count) % m_Characters.Count. A step of -1 from index 0 therefore lands on the last character, and a step of +1 from the last index lands on 0. Nothing in Scroll or Refresh touches m_PreviousButton or m_NextButton after Awake wires their clicks, so both buttons stay visible and usable at every position. There is no way to get a bounded carousel without changing the code.

I'll add a public bool, wrapAround, next to cellWidth, with an initializer of true. Unity keeps the initializer value for a serialized field that an existing scene or prefab does not yet store, so current screens keep wrapping. In Scroll I first compute target = m_Index + step. When wrapping is off and target falls below 0 or reaches Count, the tap is ignored: the method returns before changing m_Index or m_Color and before calling Refresh, so no scroll-end event fires for a move that did not happen. Otherwise the existing modulo runs on target, so the wrapping path gives exactly the same index as before. I prefer this to clamping the index and refreshing anyway, because a clamped refresh would run Refresh(true) and raise OnCharacterScrollEnd for a character that is already in focus.

Hiding the buttons belongs in Refresh rather than in Scroll. SetPosition, SetCharacterInFocus and OnCharacterPurchaseSuccess all reach Refresh too, and jumping the focus to the player's character or an offer character must also update which end buttons show. Just before the scroll-end event, Refresh sets the previous button active when wrapping is on or m_Index > 0, and the next button active when wrapping is on or m_Index < Count - 1. With wrapping on, both calls pass true, which keeps the buttons in their current, visible state. If there is only one character and wrapping is off, both buttons hide. Hiding a GameObject leaves its UIEventListener in place, so the buttons work again once shown.

Take five characters at index 4 with a step of +1. Today m_Index becomes (4 + 1 + 5) % 5 = 0 and Refresh(true) runs. With wrapAround left true the result is the same 0. With it false, target is 5, which is not below Count, so nothing changes. The next button was already hidden at index 4, so the tap can only come from code or a race. From index 0 with a step of -1, today's result is 4. Without wrapping, target is -1 and the tap is ignored. A test should pin both ends, check that no OnCharacterScrollEnd is raised for an ignored step, and check button visibility after SetPosition(true, …) focuses the first or last character.

The header comment says the previous and next buttons wrap the index and that Refresh sets only the name and the action label. Both statements become incomplete, so I'll update that comment to mention the option and the button visibility. Callers that never touch the new field see no difference.

@@ -1,8 +1,10 @@
 /*
  * Shows one character at a time from CharacterManager's list, tracking a focused index and a
- * colour value. The previous and next buttons wrap the index, the colour button cycles the focused
- * character's colours, and each change goes through Refresh, which sets the name and the action
- * button's label. SetPosition does nothing until Start has loaded the list and set m_IsPopulated.
+ * colour value. The previous and next buttons wrap the index unless wrapAround is off, in which case
+ * they stop at the ends of the list and are hidden there; the colour button cycles the focused
+ * character's colours, and each change goes through Refresh, which sets the name, the action
+ * button's label and the visibility of the previous and next buttons. SetPosition does nothing until
+ * Start has loaded the list and set m_IsPopulated.
  * The action tap raises the select event when both the character and the colour are owned, and the
  * buy event otherwise, leaving the purchase to the host screen.
  */
@@ -23,6 +25,9 @@
 	public event Action RefreshHud;
 
 	public float cellWidth;
+	// When false, the previous and next buttons stop at the ends of the list, and each is hidden on
+	// the character it cannot move past, instead of wrapping round.
+	public bool wrapAround = true;
 	public bool m_IsPopulated;
 	public FBConnectScript m_FBConnect;
 
@@ -106,9 +111,15 @@
 
 	void Scroll(int step)
 	{
+		int target = m_Index + step;
+		if (!wrapAround && (target < 0 || target >= m_Characters.Count))
+		{
+			// Without wrapping, a step past either end is ignored and nothing is refreshed.
+			return;
+		}
 		// Adding Count before the modulo keeps the index from going negative: with 5 characters at
 		// index 0, a step of -1 gives (0 - 1 + 5) % 5 = 4.
-		m_Index = (m_Index + step + m_Characters.Count) % m_Characters.Count;
+		m_Index = (target + m_Characters.Count) % m_Characters.Count;
 		// The player's own character shows the colour in use, and any other character shows its
 		// last selected colour.
 		m_Color = Focused.Id == PlayerProfile.CurrentCharacterId ? PlayerProfile.CurrentCharacterColor : Focused.LastSelectedColorValue;
@@ -176,6 +187,10 @@
 			// selected or not found.
 			m_ActionButtonLabel.text = character.Id == PlayerProfile.CurrentCharacterId && (color == null || color.IsSelected) ? Messeges.SELECTED : Messeges.SELECT;
 		}
+		// Without wrapping, the previous button is hidden on the first character and the next button
+		// on the last; with wrapping both stay shown.
+		m_PreviousButton.SetActive(wrapAround || m_Index > 0);
+		m_NextButton.SetActive(wrapAround || m_Index < m_Characters.Count - 1);
 		// Only animated refreshes raise the scroll-end event.
 		if (animate && OnCharacterScrollEnd != null)
 		{
